Transmissao gives its callers no say in how long a request to the municipal service may take. Every send, query and cancellation runs with the platform's default of one minute, too short for a slow city hall handling a large batch and too long for a screen where someone is waiting. Let whoever creates a Transmissao optionally supply a time limit that applies to all four operations. A limit of zero or less should be refused at construction with an ArgumentOutOfRangeException. Code that creates it with only the service configuration and certificate must behave as it does today.

Each of the four operations starts by creating a BasicHttpBinding with its parameterless constructor, then sets the security mode and the credential type. Nothing in those opening lines touches a timeout, and the constructor of Transmissao takes only the service configuration and the certificate. So the wait is whatever WCF supplies: SendTimeout on a new BasicHttpBinding is one minute. A caller has no way to ask for anything else, because the binding is a local variable that never leaves the method.

That fixed minute matters most when a batch is sent. If the service needs ninety seconds, the client gives up at sixty with a TimeoutException, yet the municipality may well have accepted the batch. The caller is then left with an unknown outcome for a fiscal document, which is worse than a slow answer. In the opposite direction, an interactive query may prefer to give up after fifteen seconds instead of holding a user for a full minute.

The property to set is SendTimeout. For a request-reply call through this binding it bounds the whole exchange as seen by the client, including the wait for the reply. ReceiveTimeout sounds closer to the need, but on the client side of a basic HTTP call it does not control that wait, so setting it would look right and achieve nothing. I leave OpenTimeout and CloseTimeout alone, since the request is about how long an operation may take.

I want the limit to arrive at construction. The class already receives its settings there and its own summary says a new instance is created per request, so one value per instance is also one value per request. Adding a parameter to each of the four operations would spread the same choice over four signatures. Reading it from the service configuration object would need a new member on an entity that lives elsewhere and is probably tied to stored data. A second constructor that chains to the present one keeps the two-argument form intact; the cancellation and sending code both use that form and need no change.

Absence has to be distinguishable from a value, so the stored limit is a nullable TimeSpan. When it is empty, the binding is not touched at all. I prefer that to writing one minute into this class, because a copied default would silently become this class's own policy. The decision sits in one small private method that all four operations call right after creating their binding, so the condition is written once and no operation treats it differently.

Two examples show the effect. With the existing two-argument construction, EnviarLoteRpsEnvio has a SendTimeout of 00:01:00 now and still has 00:01:00 afterwards. With TimeSpan.FromMinutes(3) as the third argument, which does not compile today, the binding gets 00:03:00 in the sending operation, both queries and the cancellation, and the ninety-second reply from before arrives within the limit.

Zero and negative values deserve a decision. The binding itself rejects a negative SendTimeout, but only once an operation runs, and it accepts zero, which would make every call expire at once. Checking in the new constructor turns both into an immediate ArgumentOutOfRangeException that names tempoLimite. TimeSpan.Zero and TimeSpan.FromSeconds(-5) are therefore refused, while TimeSpan.FromSeconds(1) passes. I set no upper bound of my own; an extreme value remains for the binding to judge. TimeSpan and the exception type need the System namespace, which has to be imported, and the class summary should mention the optional limit.

A test should pin down that the two-argument constructor still works and that zero and a negative limit throw before any connection is attempted. Against a local HTTPS endpoint that delays its answer, a short limit should produce a TimeoutException in each of the four operations, because forgetting one of them is the likeliest mistake. A longer limit does not remove the uncertainty after a timeout, so a caller should still query a batch before sending it again.

@@ -5,6 +5,7 @@
  * as strings, closes the client and returns the raw XML reply. All four operations use the URL
  * configured as URLRecepcionarLoteRPS.
  */
+using System;
 using System.Xml;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
@@ -13,18 +14,46 @@
 namespace Jalritor.NFS_e.Safeweb_2_0
 {
     /// <summary>
-    /// Holds the certificate and service configuration given at construction; a new instance is
-    /// created per request.
+    /// Holds the certificate, the service configuration and the optional time limit given at
+    /// construction; a new instance is created per request.
     /// </summary>
     internal class Transmissao
     {
         private X509Certificate2 _certificado;
         private Jalritor.NFS_e.Entidade.SIS_ServicoNFSe _servicoNFSe;
+        private TimeSpan? _tempoLimite;
 
         internal Transmissao(Jalritor.NFS_e.Entidade.SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
         {
             _certificado = certificado;
             _servicoNFSe = servicoNFSe;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with a limit on how long each operation may wait
+        /// for the service. The limit must be greater than zero.
+        /// </summary>
+        internal Transmissao(Jalritor.NFS_e.Entidade.SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado, TimeSpan tempoLimite)
+            : this(servicoNFSe, certificado)
+        {
+            if (tempoLimite <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tempoLimite", tempoLimite, "O tempo limite deve ser maior que zero.");
+            }
+
+            _tempoLimite = tempoLimite;
+        }
+
+        /// <summary>
+        /// Sets the binding's SendTimeout, which covers the wait for the reply, when a limit was
+        /// given; otherwise the binding keeps its default.
+        /// </summary>
+        private void AplicarTempoLimite(BasicHttpBinding binding)
+        {
+            if (_tempoLimite.HasValue)
+            {
+                binding.SendTimeout = _tempoLimite.Value;
+            }
         }
 
         /// <summary>
@@ -50,6 +79,7 @@
             // Transport mode requires an HTTPS endpoint, and the Certificate credential type makes
             // the channel present _certificado during the TLS handshake.
             BasicHttpBinding serviceSecurity = new BasicHttpBinding();
+            AplicarTempoLimite(serviceSecurity);
             serviceSecurity.Security.Mode = BasicHttpSecurityMode.Transport;
             serviceSecurity.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             EndpointAddress endPoint = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
@@ -77,6 +107,7 @@
         {
             #region codigo versao 475
             BasicHttpBinding serviceSecurity = new BasicHttpBinding();
+            AplicarTempoLimite(serviceSecurity);
             serviceSecurity.Security.Mode = BasicHttpSecurityMode.Transport;
             serviceSecurity.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             EndpointAddress endPoint = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
@@ -101,6 +132,7 @@
         {
             #region codigo versao 475
             BasicHttpBinding serviceSecurity = new BasicHttpBinding();
+            AplicarTempoLimite(serviceSecurity);
             serviceSecurity.Security.Mode = BasicHttpSecurityMode.Transport;
             serviceSecurity.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             EndpointAddress endPoint = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
@@ -124,6 +156,7 @@
         {
             #region codigo versao 475
             BasicHttpBinding serviceSecurity = new BasicHttpBinding();
+            AplicarTempoLimite(serviceSecurity);
             serviceSecurity.Security.Mode = BasicHttpSecurityMode.Transport;
             serviceSecurity.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             EndpointAddress endPoint = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
